Decoding a location with fields this class does not know about corrupts it. MergeFrom only consumes a value when the field number is 1, 2 or 3. Anything else leaves its value unread, and that value is then taken as the next tag. The field number is also narrowed to a byte, so field 257 overwrites kind. A known field with a non-varint wire type is misread too. After a merge, CalculateSize can still return the old cached size.

Unknown or mismatched fields should be skipped whole. Input that cannot be skipped safely should be rejected. The size must reflect the merged values.

MergeFrom(BinaryReader, int) reads a tag, computes `fieldId = (byte)(tag >> 3)` and switches on it. It has cases for 1, 2 and 3 and no default. It never looks at the low three bits of the tag, which hold the wire type. It also writes straight into kind, sceneIdValue and battleIdValue. The doc comment says this bypasses the setters, and the setters are the only places that clear cachedSize. So there are three separate ways decoding goes wrong, and all of them sit in this one method.

The first is the missing default. Take six bytes 08 05 20 10 18 09: kind 5, an unknown field 4 holding the varint 16, then battleId 9. Today the tag 08 sets kind to 5, and the tag 20 gives field 4, which no case matches, so its value 10 is never read. The next iteration reads 10 as a tag, which is field 2, and stores 0x18, that is 24, into sceneId. Then 09 is read as a tag, which is field 1, so a value for kind is read past the six bytes, and sceneId is 24 while battleId is never set. With the fix, field 4's varint is consumed, 18 is read as field 3, and the result is kind 5, battleId 9, with sceneId left as it was.

The second is the byte cast. Field 257 with wire type 0 has tag 2056, encoded as 88 10. Shifted right it is 257, and the cast to byte turns that into 1. A value 2A behind it overwrites kind with 42. I keep the field number as an int, `tag >> 3`, so 257 falls into the default case and gets skipped. A negative tag from a malformed five-byte varint gives a negative field number, which also goes to the default path. That is harmless.

The third is the wire type. All three fields are written with wire type 0, as the `1 << 3 | 0` tags in WriteTo show. If a peer sends field 2 as length-delimited, the tag is 0x12. Today that still maps to field 2, and the length prefix is stored as sceneId. The payload bytes are then parsed as tags. I check the wire type before the switch. If it is not 0, the whole field is skipped whatever its number, and the known fields stay untouched. Skipping is a better choice than coercing the data into an int, because there is no sensible varint reading of a fixed or length-delimited payload.

Skipping needs to know how long each value is, so I add a private static SkipField that returns the byte count it consumed. That matches how ReadVarint32 reports its count, and MergeFrom can keep subtracting from remaining in the same way. A varint is consumed with ReadVarint32 into a throwaway int. Whether that copes with a full 64-bit varint depends on the Encoding.WireFormat implementation, which probably handles ten-byte varints the same way it handles negative int32 values. Fixed64 is 8 bytes and fixed32 is 4. A length-delimited field reads its varint prefix and then that many bytes. The raw byte skipping goes into a small SkipBytes helper, which uses BinaryReader.ReadBytes from the standard library.

Some input cannot be skipped safely. Wire types 3 and 4 are groups, whose extent is only known by parsing nested tags, and 6 and 7 are unused. A length prefix that is negative, or larger than the bytes left in this message, cannot belong to it. Following such a length would either read past the message into whatever the caller put after it in the stream, or make remaining go negative while the reader sits in the wrong place. For all of these I throw InvalidDataException from System.IO, which the file already imports. If ReadBytes returns fewer bytes than asked, the stream itself ended early, and I throw EndOfStreamException, which is what BinaryReader's other read methods raise when the stream ends. These exceptions are new behaviour. They only fire on input that is already decoded into garbage today, and well-formed messages written by WriteTo never reach them.

I keep the wire type numbers as private constants: varint 0, fixed64 1, length-delimited 2, fixed32 5. The switch in SkipField and the check in MergeFrom then read by meaning rather than by digit. I leave the `1 << 3 | 0` expressions in CalculateSize and WriteTo as they are. Those methods are correct and must keep their current shape, because the encoded form is what other programs read.

For the stale size, suppose a caller sets kind 5, sceneId 7 and battleId 9 and calls CalculateSize. That gives 6, as the doc comment there says. The caller then merges 08 AC 02, which is kind 300, a two-byte varint. cachedSize stays 6 while WriteTo now produces 7 bytes. Anyone who relies on CalculateSize to frame the message, which is presumably why it exists, then writes a wrong length. Clearing cachedSize at the start of MergeFrom fixes this, since zero already means "not yet computed". Clearing it once up front is enough, because nothing reads it while the loop runs.

Comments need updating with the code. The header says MergeFrom "overwrites the matching field", which is still true, but it should also say that the rest is skipped. The cachedSize doc says "All three setters reset it", which becomes incomplete. The MergeFrom doc gets a sentence on why it clears the cache and what happens to unknown tags. The existing comment about tag 16 giving field 2 stays true, and I add one line on why the number stays an int.

Some things are unchanged. Repeated known tags still overwrite earlier values. The byte[] overload still passes data.Length as remaining. Fields that are absent from the input keep their previous values, because this is a merge, not a reset. Encoding is not touched at all, so nothing a server or saved data depends on shifts.

A test should pin each case. The 08 05 20 10 18 09 input must give kind 5, battleId 9 and an unchanged sceneId. A field 257 varint must leave kind alone. Field 2 sent length-delimited, for example 12 02 AA BB followed by 18 09, must leave sceneId unchanged and set battleId to 9. Fixed32 and fixed64 unknown fields must be skipped by exactly 4 and 8 bytes. A group tag, and a length prefix larger than the message, must throw InvalidDataException. CalculateSize must give 7 after merging 08 AC 02 into a message whose size was cached at 6. A round trip through ToByteArray and the byte[] constructor should still reproduce all three values.

@@ -3,7 +3,9 @@
  * written as a varint tag followed by its varint value, always in the order kind, sceneId,
  * battleId. The tag is the field number shifted left three bits, ORed with wire type 0.
  * CalculateSize predicts that byte count and keeps it in cachedSize until a setter clears it.
- * MergeFrom reads tags back and overwrites the matching field.
+ * MergeFrom reads tags back and overwrites the matching field. Fields it does not know, and known
+ * fields carrying a wire type other than 0, are skipped whole so that decoding stays aligned on the
+ * next tag.
  */
 using System.IO;
 using System.Linq;
@@ -13,10 +15,17 @@
     public class BattleLocation : App.Protocol.MessageBase
     {
         /// <summary>
-        /// Zero means not yet computed. All three setters reset it, so the next CalculateSize
-        /// recomputes from the current values.
+        /// Zero means not yet computed. All three setters and MergeFrom reset it, so the next
+        /// CalculateSize recomputes from the current values.
         /// </summary>
         private int cachedSize; // cached byte size
+
+        // Wire types found in the low three bits of a tag. Groups (3 and 4) and the unused
+        // values 6 and 7 cannot be skipped and are rejected by SkipField.
+        private const int WireTypeVarint = 0;
+        private const int WireTypeFixed64 = 1;
+        private const int WireTypeLengthDelimited = 2;
+        private const int WireTypeFixed32 = 5;
  
         private int kind;
         public int GetKind()
@@ -123,16 +132,31 @@
         /// Loops until remaining reaches zero, subtracting the byte count each ReadVarint32
         /// reports. remaining is the number of bytes that belong to this message, not the stream
         /// length. Values go straight into the backing fields, bypassing the setters, and a
-        /// repeated tag overwrites the earlier value.
+        /// repeated tag overwrites the earlier value. Because the setters are bypassed, cachedSize
+        /// is cleared here so CalculateSize does not report the size of the old values. A tag
+        /// whose field number is not 1, 2 or 3, or whose wire type is not 0, has its value
+        /// skipped with SkipField and leaves all three fields untouched.
         /// </summary>
         public void MergeFrom(BinaryReader reader, int remaining)
         {
+            cachedSize = 0;
+
             while (remaining > 0)
             {
                 int tag;
                 remaining -= Encoding.WireFormat.ReadVarint32(reader, out tag);
                 // Shifting out the low three bits drops the wire type, so tag 16 gives field 2.
-                var fieldId = (byte)(tag >> 3);
+                // The field number stays an int; narrowing it to a byte would fold field 257 onto field 1.
+                var fieldId = tag >> 3;
+                var wireType = tag & 7;
+
+                if (wireType != WireTypeVarint)
+                {
+                    // All three fields are varints, so any other wire type belongs to a field this
+                    // message cannot read and is skipped whole, whatever its field number.
+                    remaining -= SkipField(reader, wireType, remaining);
+                    continue;
+                }
  
                 switch (fieldId)
                 {
@@ -145,8 +169,58 @@
                     case 3:
                         remaining -= Encoding.WireFormat.ReadVarint32(reader, out battleIdValue);
                         break;
-                }
-            }
+                    default:
+                        remaining -= SkipField(reader, wireType, remaining);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Consumes the value that follows a tag this message does not read and returns how many
+        /// bytes it took, so MergeFrom stays aligned on the next tag. remaining is the number of
+        /// bytes of this message left after the tag. Groups and the unused wire types cannot be
+        /// measured without parsing them, so they are rejected rather than guessed at.
+        /// </summary>
+        private static int SkipField(BinaryReader reader, int wireType, int remaining)
+        {
+            switch (wireType)
+            {
+                case WireTypeVarint:
+                {
+                    int ignored;
+                    return Encoding.WireFormat.ReadVarint32(reader, out ignored);
+                }
+                case WireTypeFixed64:
+                    return SkipBytes(reader, 8, remaining);
+                case WireTypeLengthDelimited:
+                {
+                    int length;
+                    var prefixSize = Encoding.WireFormat.ReadVarint32(reader, out length);
+                    return prefixSize + SkipBytes(reader, length, remaining - prefixSize);
+                }
+                case WireTypeFixed32:
+                    return SkipBytes(reader, 4, remaining);
+                default:
+                    throw new InvalidDataException("Cannot skip field with wire type " + wireType);
+            }
+        }
+
+        /// <summary>
+        /// Reads and discards count bytes. A count that is negative or larger than what is left of
+        /// this message cannot belong to it, and following it would leave the reader misaligned.
+        /// </summary>
+        private static int SkipBytes(BinaryReader reader, int count, int remaining)
+        {
+            if (count < 0 || count > remaining)
+            {
+                throw new InvalidDataException("Field length " + count + " exceeds the " + remaining + " bytes left in the message");
+            }
+            if (reader.ReadBytes(count).Length != count)
+            {
+                throw new EndOfStreamException();
+            }
+            return count;
         }
     }
 }
